The update check runs only once, when the main window loads. This is a tray app that usually starts minimized and stays running for days. A release that comes out after start-up stays unknown until the user restarts the app. The check should repeat in the background at a sensible interval for as long as the app runs, even while the window is hidden. Once the update notice is shown it should stop, and it should stop when the window really closes. A slow request must never lead to a second one running alongside it.

Today the update check has a single entry point. `Window_Loaded` first calls `UpdateLuxaforStatus(true)`, then fires `CheckForUpdates().ConfigureAwait(false)` and forgets about it. `CheckForUpdates` awaits `LuxWebApi.IsNewVersionAvaialble()`. If the answer is true, it makes `labelUpdate` visible and fades its opacity in over half a second. Nothing ever calls `CheckForUpdates` again, so the answer from the moment the window loaded is the only one the app ever gets.

That fits badly with how the window is used. `HideOnClose` defaults to true, so closing the window only hides it. The constructor can start it hidden when `StartMinimized` is set. Only the tray command sets `HideOnClose` to false, and it does that right before it really closes the form. The process is meant to live in the tray for a long time. Take a session started at 09:00 with a release published at 14:00. Under the present code that session never learns of the release, because the one check at 09:00 said "no" and is never repeated.

What I want is a repeating check that keeps the existing one-shot behaviour as its first run. I will use a `DispatcherTimer` created with this window's `Dispatcher`. Its ticks arrive on the UI thread, which is the same thread `Window_Loaded` runs on. `CheckForUpdates` therefore starts in the same context as today. Its await captures the UI context, and the code after it can still touch `labelUpdate` directly. The comment in that method stays true. That is the main reason I prefer it over a `System.Threading.Timer`. That kind of timer ticks on the thread pool, so the work would have to go through `Dispatcher.Invoke` the way `DeviceChanged` does, which only adds ceremony here.

I also considered a `Task.Delay` loop inside `CheckForUpdates`. It would turn a method that answers a single question into a long-lived detached loop, and it would be awkward to cancel on a real close. A timer field that can be stopped and dropped is simpler to reason about.

The interval goes into a `static readonly TimeSpan UpdateCheckInterval` of six hours. Release checks against a web API do not need to be frequent, and six hours is still short enough to catch a release within the same working day. With the example above, the ticks come at 15:00, 21:00 and so on. The 15:00 tick finds the release and fades in the notice, even if the window is hidden in the tray at the time. The user sees the notice the next time they open the window. The first tick is one full interval after load, so the check on load is not doubled.

Starting the timer goes into a small `StartUpdateCheckTimer` method that `Window_Loaded` calls right after the existing fire-and-forget call. The design-mode early return stays above both calls, so the designer still makes no network request and creates no timer. The method does nothing if a timer already exists. It also does nothing if the notice is already up, which covers a response that completes synchronously before the timer would be created. I do not expect `Loaded` to fire twice for this window, but the null check makes a second call harmless anyway.

The tick handler makes the same `CheckForUpdates().ConfigureAwait(false)` call as `Window_Loaded`. I deliberately keep it a plain `void` handler and do not make it `async void` awaiting the task. With fire-and-forget, a failing request ends in the returned task exactly as the first check does today. If I awaited it inside an `async void` handler, the same exception could instead surface on the dispatcher and take the tray app down. Keeping one failure behaviour for every check seems right.

Two guards move into the top of `CheckForUpdates`. The first is a `updateNoticeShown` flag. Once the notice has been shown there is nothing more to learn, so the method returns at once. The flag is set at the moment `labelUpdate` becomes visible. I track it with my own flag rather than reading `labelUpdate.Visibility`, because the label's starting visibility is probably set in markup and I do not want the guard to depend on that. The second guard is an `updateCheckRunning` flag. It is set before the await and cleared in a `finally`, so a tick that arrives while a slow request is still pending does not start a second request. Because the await now sits inside a try block, the result goes into a local `newVersion` and the existing `if` tests that local. The animation code itself does not change.

Every touch of these flags happens on the UI thread: the first run from `Window_Loaded`, the ticks from the `DispatcherTimer`, and the continuations through the captured context. Plain bools are therefore enough and no locking is needed. If `IsNewVersionAvaialble` throws, the `finally` still clears `updateCheckRunning`, so the next tick tries again. The exception itself still propagates into the returned task, as it does now.

Stopping goes into `StopUpdateCheckTimer`. It stops the timer, unhooks the tick handler and drops the field. It is called in two places. The first is right after the notice is made visible, since later checks cannot change anything. The second is a new `else` branch in `frmMain_Closing`, which runs when `HideOnClose` is false and the window is really going away. The settings copy still sits after the if/else and still runs on every close request, so the summary comment on that handler stays accurate. A hide-only close leaves the timer running, and that is exactly the tray case this feature is for.

There is an edge case around restarting. After `StopUpdateCheckTimer` the field is null again, so a later call to `StartUpdateCheckTimer` could in principle build a new timer. The `updateNoticeShown` check prevents that after the notice, and after a real close nothing calls it again. Nothing else in the window refers to the timer, and no caller outside it needs to change. `HideOnClose` keeps its name and meaning, so the tray command's `MainForm.HideOnClose = false` followed by a close now also ends the update polling.

The header comment at the top of the file describes the on-load update check. I will extend it to say that the check repeats on a timer for as long as the app runs and stops once the notice is shown. Otherwise it would understate what the window does. I will also adjust the short comment above the call in `Window_Loaded`. The `using` for `System.Windows.Threading` is needed for `DispatcherTimer` and `DispatcherPriority`. The timer uses `DispatcherPriority.Background` so that a tick never competes with input or rendering.

For testing, the WPF parts make real unit tests awkward, but a few behaviours should be pinned down, by hand or with a faked API. After load, exactly one request is made immediately and the next one only after the interval. A "no" answer keeps the timer alive, while a "yes" answer shows the notice once and stops all further requests. A tick during a pending request makes no second request. A throwing request still allows the next tick to run. Closing with `HideOnClose` false stops the timer, while closing with it true does not.

@@ -4,8 +4,10 @@
  * into LuxSettings. Device events from LuxControl reach UpdateLuxaforStatus through the
  * Dispatcher. That method then rewrites the labels and icon and tells the LuxDeviceMonitor to scan
  * often while no device is found and rarely once one is. On load, a full scan runs and an update
- * check starts in the background, fading in a notice if a newer version exists. Closing only hides
- * the window while HideOnClose is true.
+ * check starts in the background, fading in a notice if a newer version exists. The check is then
+ * repeated on a timer for as long as the app runs, so a long-running tray session still learns of
+ * a release; it stops once the notice is shown. Closing only hides the window while HideOnClose is
+ * true.
  */
 using MuteApp.lux;
 using System;
@@ -19,6 +21,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace MuteApp.forms
 {
@@ -36,6 +39,29 @@
         /// every run, so it has to exist before Window_Loaded triggers the first status update.
         /// </summary>
         private LuxDeviceMonitor deviceMonitor = null;
+
+        /// <summary>
+        /// Time between background update checks after the first one on load. The app usually
+        /// lives in the tray for days, so a single check at start-up is not enough.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Repeats the update check every UpdateCheckInterval. Created in Window_Loaded and stopped
+        /// once the update notice is shown or the window really closes.
+        /// </summary>
+        private DispatcherTimer updateCheckTimer = null;
+
+        /// <summary>
+        /// True while a check is awaiting the web API, so a tick during a slow request does not
+        /// start a second one.
+        /// </summary>
+        private bool updateCheckRunning = false;
+
+        /// <summary>
+        /// Set once the update notice has been faded in; no further checks are made after that.
+        /// </summary>
+        private bool updateNoticeShown = false;
 
         public MainWindow()
         {
@@ -152,18 +178,37 @@
             // rescan.
             UpdateLuxaforStatus(true);
 
-            // Check for Updates
+            // Check for Updates now, then again on a timer while the app keeps running.
             CheckForUpdates().ConfigureAwait(false);
+            StartUpdateCheckTimer();
         }
 
         private async Task CheckForUpdates()
         {
-            // The await here keeps the UI context, so the code after it runs on the UI thread and
-            // can touch labelUpdate.
-            if(await LuxWebApi.IsNewVersionAvaialble())
+            // Nothing more to learn once the notice is up, and one request at a time is enough.
+            if (updateNoticeShown || updateCheckRunning)
+                return;
+
+            updateCheckRunning = true;
+            bool newVersion;
+            try
+            {
+                // The await here keeps the UI context, so the code after it runs on the UI thread and
+                // can touch labelUpdate.
+                newVersion = await LuxWebApi.IsNewVersionAvaialble();
+            }
+            finally
+            {
+                updateCheckRunning = false;
+            }
+
+            if (newVersion)
             {
                 // Show notification if update is available
                 labelUpdate.Visibility = Visibility.Visible;
+                updateNoticeShown = true;
+                // No later check can change anything, so the timer is no longer needed.
+                StopUpdateCheckTimer();
                 // Fades the label's opacity from 0 to 1 over 0.5 s. FillBehavior.Stop then hands
                 // opacity back to the property's base value once the animation ends.
                 var animation = new DoubleAnimation()
@@ -182,6 +227,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the repeating update check on first call; later calls leave the running timer
+        /// alone. The DispatcherTimer ticks on the UI thread, so CheckForUpdates starts there just as
+        /// it does from Window_Loaded.
+        /// </summary>
+        private void StartUpdateCheckTimer()
+        {
+            if (updateCheckTimer != null || updateNoticeShown)
+                return;
+
+            updateCheckTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = UpdateCheckInterval
+            };
+            updateCheckTimer.Tick += UpdateCheckTimer_Tick;
+            updateCheckTimer.Start();
+        }
+
+        private void StopUpdateCheckTimer()
+        {
+            if (updateCheckTimer == null)
+                return;
+
+            updateCheckTimer.Stop();
+            updateCheckTimer.Tick -= UpdateCheckTimer_Tick;
+            updateCheckTimer = null;
+        }
+
+        private void UpdateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // Same fire-and-forget call as on load; the window may be hidden in the tray meanwhile.
+            CheckForUpdates().ConfigureAwait(false);
+        }
+
 
         /// <summary>
         /// Runs on every close request. Because the settings copy below sits outside the if, it
@@ -193,6 +272,11 @@
             {
                 e.Cancel = true;
                 this.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                // The window really goes away, so no further update checks are wanted.
+                StopUpdateCheckTimer();
             }
 
             // Copies the live custom color, selected solid color and brightness into LuxSettings.
